A saved row records only the index of its parent, so after a restore the parent reference is empty. Each caller has to rebuild it and must know unaided that the largest unsigned value means "no parent". Nothing on the row says so.

Please let the row type rebuild the parent references for a complete set of restored rows, and let callers ask whether a row has a parent index at all. Indexes outside the set and parents that form a loop should be reported and not linked. The saved format, the existing members and the default values must stay as they are.

The row carries its parent twice: as ParentIndex, a uint, and as Parent, a reference. The deserializing code fills ParentIndex from ReadUInt32 and then reads TreeIndex, and the comment on the writing side lists a parent index but no parent. So a row built from an IBitReader has a usable number and a null reference. The summaries do not help: one says "Index of the parent row." and the other "Row parent.", with no hint that the second has to be derived from the first.

The controller does that derivation itself today. It stores uint.MaxValue in ParentIndex for a row without a parent, and on loading it assigns Parent from a list by casting ParentIndex to int. The comparer compares rows by ParentIndex and also looks at Parent on both sides, so ordering depends on the reference being right. The meaning of the special value and the rule for turning the index into a reference belong with the two fields, not with whoever happens to load them.

I start with a name for the special value. NO_PARENT_INDEX is a public constant equal to uint.MaxValue, the same number the controller already stores, so rows saved earlier keep their meaning. HasParentIndex compares against it. I deliberately base that property on the index and not on Parent, because the interesting moment is right after reading, when Parent is still null for every row, including the ones that do have a parent.

The linking itself is a static method, LinkParents, which takes the full list. The obvious alternative is to pass the rows read so far to the reading constructor and set Parent there. That only works if a parent is always saved before its children, and nothing in the row guarantees it. Working on the complete list after reading removes the assumption. It also leaves the existing constructor alone, so new RowSerializationInfo(archive) does exactly what it does now.

Take three rows with parent indexes 4294967295, 0 and 1. At present, once they are constructed from the archive, Parent is null on all three, and a caller who naively indexes the list for the first one casts 4294967295 to int, which in an unchecked context gives -1 and fails on a List. With LinkParents the first row keeps a null Parent, the second gets row 0 and the third gets row 1. The cast to int now sits behind both the special-value check and the range check, so it cannot wrap.

An index can also be plainly wrong, for example 7 in a list of three. Here findParent compares 7 with rows.Count, reports the mismatch through QUAREVIAUtils.Verify and returns null. The comparison mixes uint and int, which C# widens to long, so large indexes are not misread as negative. I expect Verify to throw when its condition is false, but that still has to be checked. The explicit return after it means the code is also sound if it merely reports.

In-range indexes can still be nonsense: two rows with parent indexes 1 and 0 name each other. Linking them blindly gives a loop, and any code that climbs through Parent, as the comparer probably does, would never finish. That is a worse failure than a bad index, because it shows up as a hang far away from the load. So a second pass follows each chain, and it has to be a second pass because a chain is only complete once every Parent is set.

The bound for that walk is simple. Among n distinct rows a proper chain has at most n - 1 ancestors, so reaching n means a loop. For the pair above, starting at row 0, the first ancestor is row 1 and the second is row 0 again; the count hits 2, which equals the row count, so Parent is cleared and the loop is reported. A single row whose index is 0 points at itself and is caught at a count of 1. I prefer this to a set of visited rows, since it needs no allocation and the trees are probably shallow.

Clearing Parent before calling Verify matters if Verify returns. Row 0 is then detached, and when the pass reaches row 1 its chain is just row 0 and ends properly. A row that merely leads into a loop is detached as well, and the loop's own members are dealt with when their turn comes. Since the pass only ever turns references into null, a chain that has been found to end cannot become endless again. If Verify throws, the pass stops at the first bad row and the caller has to discard the list.

There is one awkward default I leave alone. A fresh instance has ParentIndex 0, which names the first row and not "no parent". Starting it at NO_PARENT_INDEX would be tidier, but it would change what new RowSerializationInfo() hands out, and the request rules that out. The controller sets the value itself for rows without a parent. I state the fact in the summary of ParentIndex instead, so that the next person building a row by hand is warned.

The remaining comments need to agree with this. The summary of Parent should say that it is not serialized and how it comes back, the reading constructor should say that it leaves Parent unset, and the note on write order should say that only the index is stored. None of that touches the archive, so the version number has no reason to move. Existing callers compile as before, and the controller can go on assigning Parent by hand until it switches to LinkParents.

A test should pin the three-row case, a child that precedes its parent in the list, and an empty list, which both loops simply skip. It should also cover an index equal to rows.Count, since that is the first invalid one, then the self-parent and the mutual pair. Finally, I would assert that HasParentIndex is false for uint.MaxValue and true for 0, because that boundary is what the rest of the linking rests on.

@@ -1,5 +1,6 @@
 namespace QUAREVIA.Monitor.Service.MonitorController.InstrumentMonitor
 {
+	using System.Collections.Generic;
 	using QUAREVIA.Framework.Core.Utility;
 	using QUAREVIA.Framework.Domain.DataContract;
 	using QUAREVIA.Monitor.Service.MonitorControllerContract;
@@ -27,12 +28,19 @@
 		public bool IsIndicatorVisible;
 
 		/// <summary>
-		/// Index of the parent row.
+		/// Value of <see cref="ParentIndex"/> for a row that has no parent.
+		/// </summary>
+		public const uint NO_PARENT_INDEX = uint.MaxValue;
+
+		/// <summary>
+		/// Index of the parent row in the list of saved rows, or <see cref="NO_PARENT_INDEX"/>.
+		/// A new instance starts at 0, which names the first row, so a row without a parent has
+		/// to set it.
 		/// </summary>
 		public uint ParentIndex;
 
 		/// <summary>
-		/// Row parent.
+		/// Row parent. Not serialized; <see cref="LinkParents"/> sets it again after a restore.
 		/// </summary>
 		public RowSerializationInfo Parent;
 
@@ -51,6 +59,15 @@
 		/// </summary>
 		public IVirtualTableRow Row;
 
+		/// <summary>
+		/// Indicates whether <see cref="ParentIndex"/> names a parent row. Unlike
+		/// <see cref="Parent"/>, it can be used before the rows are linked.
+		/// </summary>
+		public bool HasParentIndex
+		{
+			get { return this.ParentIndex != NO_PARENT_INDEX; }
+		}
+
 		#region Serialization
 
 		/// <summary>
@@ -67,6 +84,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RowSerializationInfo"/> class from <see cref="IBitReader"/>.
+		/// Leaves <see cref="Parent"/> unset; see <see cref="LinkParents"/>.
 		/// </summary>
 		public RowSerializationInfo(IBitReader archive)
 		{
@@ -86,7 +104,7 @@
 
 		/// <summary>
 		/// Order must match deserializeVersion0 exactly: three bools, key, parent index, tree
-		/// index.
+		/// index. Of the parent only the index is written, never the row itself.
 		/// </summary>
 		private void serializeRecentVersion(IBitWriter archive)
 		{
@@ -128,5 +146,68 @@
 			TreeIndex = archive.ReadInt32();
 		}
 		#endregion
+
+		#region Parent links
+
+		/// <summary>
+		/// Sets <see cref="Parent"/> of each restored row from its <see cref="ParentIndex"/>.
+		/// Call it after all rows are read, since a parent may come after its child.
+		/// </summary>
+		/// <param name="rows">All restored rows, in the order in which they were saved.</param>
+		public static void LinkParents(IList<RowSerializationInfo> rows)
+		{
+			rows.VerifyArgumentNotNull(nameof(rows));
+
+			foreach (RowSerializationInfo row in rows)
+			{
+				row.Parent = row.findParent(rows);
+			}
+
+			// Chains are complete only now that every parent is set.
+			foreach (RowSerializationInfo row in rows)
+			{
+				row.verifyParentChain(rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row at <see cref="ParentIndex"/>, or null if there is no such row.
+		/// </summary>
+		private RowSerializationInfo findParent(IList<RowSerializationInfo> rows)
+		{
+			if (!HasParentIndex)
+			{
+				return null;
+			}
+
+			if (ParentIndex >= rows.Count)
+			{
+				QUAREVIAUtils.Verify(false, "Parent index {0} is outside of the {1} restored rows.", ParentIndex, rows.Count);
+				return null;
+			}
+
+			return rows[(int)ParentIndex];
+		}
+
+		/// <summary>
+		/// Detaches the row if its ancestors never end. A proper chain has fewer ancestors than
+		/// there are rows.
+		/// </summary>
+		private void verifyParentChain(int rowCount)
+		{
+			int ancestorCount = 0;
+
+			for (RowSerializationInfo ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				ancestorCount++;
+				if (ancestorCount >= rowCount)
+				{
+					Parent = null;
+					QUAREVIAUtils.Verify(false, "Parents of the row with tree index {0} and parent index {1} form a loop.", TreeIndex, ParentIndex);
+					return;
+				}
+			}
+		}
+		#endregion
 	}
 }
